Pressing Update in the online logging forward error history dialog always sends the current row back to the first data row. When a user has selected an entry, for example to open its error detail, and then refreshes, the selection jumps away. They have to find the same entry again, even though it is still in the list. After an Update the selection should stay on the same history entry if that entry is still listed. It should only fall back to the first data row when the entry is gone, as after clearing the history.

DispHistoryData rebuilds the grid on every refresh. It drops the row count to the fixed rows and restores it, which throws away every data row. It then refills the rows from the array, replays the remembered sorts, and in its finally block sets both Row and RowSel to Rows.Fixed. The comment there says so plainly: after each redisplay the current row and the selection return to the first data row. Whatever the user had selected before the Update button is lost. The old row index cannot simply be reused, because new entries from the CPU and the replayed sort can both move an entry to a different grid row.

So the entry has to be identified by its content rather than by its position. I capture an identity for the current row before the grid is cleared. After the rows are refilled and the sorts replayed, I search the data rows for that identity. If I find it, Row and RowSel go there. If not, they go to Rows.Fixed as they do today. The capture has to happen before the Rows.Count reset, because that reset wipes the cell values. So I declare the key next to retVal and dispCnt and fill it before the try block. That keeps it in scope for the finally block, where the search runs after the sort replay and before Row and RowSel are set.

The identity takes a little care. The Time cell does not hold the bare timestamp. It holds dateKey, which is year to second with the grid row appended as two extra digits to keep sorting stable. That last pair depends on where the entry happened to be written. If I compared whole keys, an entry that moved from grid row 3 to grid row 4 would no longer match. Dividing the stored value by 100 strips the row digits and leaves the timestamp. I put that together with the Type value, the LogNo text, the file name, the Srv sort key and the ErrCode text, joined with tabs, into one string.

I read the Time value with Convert.ToUInt64 and do not cast it. That works whether the cell gives back the UInt64 that DispHistoryData stored or a converted form. The other columns are formatted as they come, since they are strings except the sbyte Type code.

A row without a file name counts as blank everywhere else in this class, in BeforeSort, ChkHistoryNum and the fill loop itself. So the helper returns null for such rows, and the search never matches a blank row. Before capturing, I check that Row lies between Rows.Fixed and Rows.Count. A grid with no current data row yields no key and simply falls back to the first row.

Here is an example. The user selects an entry dated 2024-03-05 14:07:09 with log number 02. It was written in grid row 3, so its Time cell holds 2024030514070903. A newer entry arrives, and on refresh the array puts the old entry into grid row 4, giving 2024030514070904. Today the selection lands on the first data row whatever happens. With the change, both keys reduce to 20240305140709. The other fields are equal too, so the search finds the entry wherever the Time descending replay has placed it, and selects that row.

A second case is the Clear button. It calls DispHistoryData with null, which leaves only blank rows. Nothing can match, so the selection returns to Rows.Fixed, exactly as now. The comment in btnHisClear_Click gets a sentence saying this. There is a related RCPU detail: for a server name that does not parse, the fill loop rewrites the array entry to "-" and uses that as the Srv key. A fresh read from GetErrHistoryData probably brings back the same unparsable name, so the key becomes "-" again and matching still works.

If two entries agree in every captured field, the search takes the first one in display order. They would look identical to the user anyway, so I do not try to tell them apart. When the rows are not found, nothing changes from today's behaviour. Setting Row still fires RowColChange, which redraws the detail buttons, so the selected button image follows the restored row with no extra work. The first load from InitForm has no previous data rows, so it also starts at the first data row. ChkHistoryNum looks only at the first data row's file name and does not depend on the current row.

I thought about remembering the selected index in a field, but sorting and new entries make indices meaningless across refreshes. I also thought about comparing the formatted display text through the DataMaps. But those maps are rebuilt on every call, and an invalid date is shown as the default DateTime, so distinct entries could look the same. Working from the stored raw values avoids both problems. The header comment of the file says what DispHistoryData does after refilling, so I extend it to mention the restored selection. The finally comment about always returning to the first data row now needs rewording.

A test should pin down four things. A selected entry stays selected after a refresh that shifts its grid row and changes its row digits. A blank or cleared grid falls back to the first data row. An entry that no longer exists also falls back to the first data row. And the sort order and the button images still come out as before.

@@ -4,8 +4,9 @@
  * it, copy rows and open an error detail dialog. InitForm and the Update button both go through
  * UpdateGrid, which checks the PLC type, shows a progress dialog, checks the unit FTP function,
  * fills m_stDispDataAry through GetHistoryData and passes it to DispHistoryData. DispHistoryData
- * rewrites every data row and then replays the sorts remembered in m_SortColList and
- * m_SortFlgList, which grdForwardHistory_AfterSort keeps up to date. Sorting, row changes and
+ * rewrites every data row, replays the sorts remembered in m_SortColList and
+ * m_SortFlgList, which grdForwardHistory_AfterSort keeps up to date, and puts the current row
+ * back on the entry that was selected before, if it is still listed. Sorting, row changes and
  * focus changes all end in DispGridBtn, which redraws the detail button image of each row.
  */
 using System;
@@ -302,6 +303,15 @@
             Boolean retVal = false;
             Int32 dispCnt = 0;
 
+            // The entry under the current row is remembered by its content before the rows are
+            // discarded, so the selection can be put back on it after refilling and sorting.
+            String strSelKey = null;
+            if (this.grdForwardHistory.Row >= this.grdForwardHistory.Rows.Fixed
+                && this.grdForwardHistory.Row < this.grdForwardHistory.Rows.Count)
+            {
+                strSelKey = this.GetRowEntryKey(this.grdForwardHistory.Row);
+            }
+
             // 描画しない
             SendMessage(this.grdForwardHistory.Handle, 0xB, (IntPtr)0, IntPtr.Zero);
 
@@ -512,13 +522,72 @@
                 this.grdForwardHistory.Refresh();
 
                 // エラー履歴詳細ボタン非表示
-                grdForwardHistory.Row = this.grdForwardHistory.Rows.Fixed;
-                // After each redisplay the current row and the selection return to the first data
-                // row.
-                grdForwardHistory.RowSel = this.grdForwardHistory.Rows.Fixed;
+                // After each redisplay the current row and the selection return to the entry that
+                // was selected before, or to the first data row when that entry is not listed.
+                int selRow = this.FindRowByEntryKey(strSelKey);
+                if (selRow < 0)
+                {
+                    selRow = this.grdForwardHistory.Rows.Fixed;
+                }
+                grdForwardHistory.Row = selRow;
+                grdForwardHistory.RowSel = selRow;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        ///     行のエラー履歴識別キー作成
+        /// </summary>
+        /// <param name="iRow">対象行</param>
+        /// <returns>識別キー、空行の場合はnull</returns>
+        private String GetRowEntryKey(int iRow)
+        {
+            // Rows without a file name are blank and have no identity.
+            String strFileName = (String)this.grdForwardHistory[iRow, m_iGColLogFile];
+            if (String.IsNullOrEmpty(strFileName))
+            {
+                return null;
+            }
+
+            // The Time cell holds the date key with the grid row appended as two digits. Those
+            // digits depend on where the entry was written, so they are dropped here.
+            object timeVal = this.grdForwardHistory[iRow, m_iGColTime];
+            UInt64 timeKey = 0;
+            if (timeVal != null)
+            {
+                timeKey = Convert.ToUInt64(timeVal) / 100;
+            }
+
+            return String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
+                this.grdForwardHistory[iRow, m_iGColType], timeKey,
+                this.grdForwardHistory[iRow, m_iGColLogNo], strFileName,
+                this.grdForwardHistory[iRow, m_iGColSrv], this.grdForwardHistory[iRow, m_iGColErrCode]);
+        }
+
+        /// <summary>
+        ///     識別キーに一致する行の検索
+        /// </summary>
+        /// <param name="strKey">識別キー</param>
+        /// <returns>一致した行、見つからない場合は-1</returns>
+        private int FindRowByEntryKey(String strKey)
+        {
+            if (strKey == null)
+            {
+                return -1;
+            }
+
+            // The first matching row in display order is taken.
+            int lastCount = this.grdForwardHistory.Rows.Count;
+            for (int grdRow = this.grdForwardHistory.Rows.Fixed; grdRow < lastCount; ++grdRow)
+            {
+                if (strKey == this.GetRowEntryKey(grdRow))
+                {
+                    return grdRow;
+                }
+            }
+
+            return -1;
         }
         #endregion
 
@@ -756,7 +825,8 @@
                     //履歴のクリア
                     uiRet = DZClientlibCommunication.ClearErrHistory();
                     // On success the grid is emptied by DispHistoryData with null instead of
-                    // reading the history back from the CPU.
+                    // reading the history back from the CPU. No entry is left to match, so the
+                    // selection returns to the first data row.
                     if (uiRet != CDZClientlibErr.DZCLILIB_SUCCESS)
                     {
                         DataManager.GetInstance().ShowNaviErrorMessage();
